The status text of the Miasma effect only counts down when the Miasma ability drives it. When another ability deals the damage through it, the text keeps showing the starting duration until the effect vanishes. A description supplied by the creator is respected at first, then overwritten on the first Miasma tick.

Players should always read the turns that are left, whichever ability is behind the effect, and also after it is initialised again while running. The text should also name the element of area damage and mention blinding when that is possible. A supplied description should stay untouched. Damage and timing must not change.

The status text is written in two places today. Start fills display_description when it is still empty, and EffectUpdate writes the same sentence again, but only inside the block that calls reference.DoMiasmaDamage. Everything the player reads about the remaining turns therefore depends on reference being set. The abilityReference path has its own block right after it, and the text assignment is not shared with it.

That matters because the second path is in real use. Ability_CosmicHorror adds this component to the caster, sets abilityReference and calls Init with 0.3f, 10 and an element. In Start the text becomes "Dealing 30% weapon damage each turn. 10 turn duration." After the first update duration is 9, yet with no reference the text still says 10, and it says 10 just before the effect goes away. With the new lines the same effect starts as "Dealing 30% weapon damage each turn. Area damage is Void. 10 turn duration." when it is given ElementType.Void, and reads 9 after the first update.

The second fault concerns ownership of the text. Start treats a non-empty description as deliberate and leaves it, but the assignment in EffectUpdate has no such condition. An effect with a reference and a supplied text of "Toxic cloud" shows that until the first tick and then switches to the generated sentence. Under the new lines it keeps "Toxic cloud" for its whole life. The cost is that a supplied text with a number in it does not count down, which is for whoever supplies it to decide.

The smallest repair would be to copy the assignment into the abilityReference block. I don't want that: it would make a third copy of one sentence, it would still trample supplied texts, and an effect with both abilities set would write the text twice per tick. Building the sentence in one method and refreshing it from one point in the update covers both paths, and leaves a single place to extend the wording.

To know whose text it is, I need to remember what Start found. Comparing against string.Empty later can't work, because the generated text is itself non-empty after Start. A private flag, writesOwnDescription, is set in the branch where Start finds nothing, and the refresh does nothing while it is false. Keeping it private means creators have nothing new to set; supplying a text before Start remains the way to take over.

Init needs some care. It normally runs right after the component is added, so before Start. If it wrote a text at that moment, Start would find a non-empty description and take it for a supplied one. Because the flag is still false then, the refresh in Init is a no-op, and Start writes the text with the values already in place. If Init is called again on a running effect, the flag is true and the new amount, duration and element show at once instead of on the next tick.

The extra sentences only appear when they apply. The element is named only with abilityReference set, since that is the ability receiving elementType. Blinding is mentioned only with reference set and blindChance above zero, because the chance goes to DoMiasmaDamage. I deliberately leave the number out: Ability_Miasma fills blindChance from a value called excess, and I would have to check its scale before printing it as a percentage. A plain Miasma at 0.3f and duration 3 with no blind chance still starts with exactly "Dealing 30% weapon damage each turn. 3 turn duration."

The refresh sits in the final else of EffectUpdate, just before _effectDelay is returned. It runs after the damage calls, as the old assignment did, and only if the effect survives the tick. Today a Miasma on its last tick writes "0 turn duration" just before it removes itself; with the refresh in that branch, the lowest count a tick writes is 1. The return values stay as they are: 1 on the final tick, _effectDelay otherwise.

While checking what the number means, I notice that the comment above the decrement is misleading. It says a duration of 3 fires on the updates that leave it at 2 and 1, and is removed on the one that reaches 0. But the damage call comes before the duration<=0 check, so the update that reaches 0 deals damage as well, making three damaging updates. That is good news for the text: after each decrement, duration is exactly the number of updates still to come. The comment should say so, since the displayed count now rests on it.

A test should drive an effect with only abilityReference set and a living caster through several updates, checking that the count falls each time and the element is named. A second should supply a description before Start, tick with reference set, and expect it unchanged. Others should cover blindChance at 0 and at 1, and a second Init after Start. Return values and the number of damage calls are worth asserting too, so that a wording change can't quietly disturb the timing.

One thing remains to be checked outside this class: whatever draws the status display probably reads display_description each time it is shown, since the Miasma path already relies on changing it mid-effect. If a display copies the string once when the effect starts, it would need its own attention, but that would already be true for Miasma today.

@@ -12,6 +12,9 @@
 	 	
 	 	public Ability abilityReference = null;
 	 	
+	 	// Set in Start when no description was supplied. Only then does this effect write its own.
+	 	private bool writesOwnDescription = false;
+	 	
 	 	//---------------------------------
 	 	public override void Start()
 	 	{
@@ -20,8 +23,12 @@
 		 		if(display_name == string.Empty)
 		 				display_name = "Miasma";
 
+		 		// A description supplied before Start belongs to the creator of the effect and is kept.
 		 		if(display_description == string.Empty)
-		 				display_description = "Dealing "+Mathf.Round(amount*100)+"% weapon damage each turn. "+duration+" turn duration.";
+		 		{
+		 				writesOwnDescription = true;
+		 				RefreshMiasmaDescription();
+		 		}
 		 				
 		 		base.Start();
 	 	}
@@ -33,6 +40,9 @@
 		  	amount = a;
 		  	duration = d;
 		  	elementType = e;
+		  	
+		  	// Does nothing before Start. On a running effect the new values show at once.
+		  	RefreshMiasmaDescription();
 	 	}
 	 	
 	 	//---------------------------------
@@ -41,8 +51,9 @@
 	 	{
 		  		// A delay of 1 is returned only when an ability actually dealt damage this tick.
 		  		_effectDelay = 0;
-		  		// Duration drops before anything else. A duration of 3 fires on the updates that
-		  		// leave it at 2 and 1, and is removed on the one that reaches 0.
+		  		// Duration drops before anything else, so from here on it is the number of updates
+		  		// still to come, which is what the description shows. A duration of 3 deals damage on
+		  		// the updates that leave it at 2, 1 and 0, and is removed on the last of them.
 		  		duration--;
 		  	
 		  		if(!caster)
@@ -61,8 +72,6 @@
 			 				{
 				 					reference.DoMiasmaDamage(amount,blindChance);
 				 					
-				 					display_description = "Dealing "+Mathf.Round(amount*100)+"% weapon damage each turn. "+duration+" turn duration.";
-
 	 								_effectDelay = 1;
 			 				}
 
@@ -80,12 +89,47 @@
 								 		return 1;
 								}
 								else
+								{
+										// Whichever ability is set, the description follows the remaining duration.
+										RefreshMiasmaDescription();
 										return _effectDelay;
+								}
 			 	}
 	 	}
 
 		//---------------------------------
 		//---------------------------------
+	 	// Builds the description from the current values. The sentences between the damage and the
+	 	// duration appear only when they apply to the abilities that are set.
+	 	private string BuildMiasmaDescription()
+	 	{
+		 		string text = "Dealing "+Mathf.Round(amount*100)+"% weapon damage each turn. ";
+		 		
+		 		// Only abilityReference is given the element.
+		 		if(abilityReference)
+		 				text += "Area damage is "+elementType+". ";
+		 		
+		 		// Only reference is given the blind chance.
+		 		if(reference && blindChance > 0)
+		 				text += "May cause blindness. ";
+		 		
+		 		text += duration+" turn duration.";
+		 		
+		 		return text;
+	 	}
+	 	
+	 	//---------------------------------
+	 	// Leaves a supplied description alone.
+	 	private void RefreshMiasmaDescription()
+	 	{
+		 		if(!writesOwnDescription)
+		 				return;
+		 		
+		 		display_description = BuildMiasmaDescription();
+	 	}
+	 	
+	 	//---------------------------------
+	 	//---------------------------------
 	 	public override void RemoveEffect()
 	 	{
 		  	// Guards against double removal, which would call MiasmaEnded twice.
